The code that handles a published MQTT log event is harder to read than its job deserves. The event handler shares its name with the public console writer, so the subscription lines don't show which one is hooked. The handler builds one or two lines of text through a mutable builder, and it picks the colour by overwriting a starting value, so the fallback for unlisted levels needs a comment to explain it. Make the handler's steps and the colour fallback plain to read. The printed text, the colours and the public methods must stay exactly as they are.

The handler does three things in one body: it formats the event into text, maps the level to a console colour, and hands both to the public PrintToConsole. None of that is wrong, but the idioms hide the shape. A StringBuilder is created for at most two lines, e.LogMessage is spelled out in nearly every expression, and the colour is a local that starts as red and is then reassigned inside a switch.

The colour part is the most awkward. The variable starts as ConsoleColor.Red, the Error case assigns Red again, and an unlisted level falls through the switch untouched. The fallback therefore lives in an initialiser above the switch, with a comment to explain it. Someone who reads only the cases would conclude that nothing happens for an unknown level. A switch that returns a colour from every branch, with an explicit default, puts that rule where it is looked for.

The name is the second problem. The subscription reads LogMessagePublished -= PrintToConsole and then += PrintToConsole, while PrintToConsole is also the public method that takes a string and a ConsoleColor. The compiler picks the right overload from the delegate type, but a reader has to do the same resolution by hand. I rename the private handler to OnLogMessagePublished. Both the removal and the addition must use the new name, because the removal only prevents a double subscription if it refers to the same method as the addition.

I split the rest into FormatMessage and GetColor, so the handler becomes a single call that formats, chooses a colour and prints. FormatMessage takes the event args and keeps e.LogMessage in a local, which shortens the long interpolated line without needing a new type in the signature. GetColor takes the MqttNetLogLevel alone, since nothing else affects the colour.

I considered a switch expression, which would be shorter still. It needs a newer language version than anything in these lines proves the project to be using, so I stay with a classic switch whose cases return. A dictionary from level to colour would also work, but it would need a separate lookup for the fallback, which brings back the split I want to remove.

Line endings need care. AppendLine finishes each piece with Environment.NewLine, and the public method is called with text that already ends that way. The new text therefore has to append Environment.NewLine after the message, and again after the exception text when there is one. With the builder gone, System.Text has no remaining use here, so its using directive goes as well. The header comment gets the handler's name, and it can drop the word public before PrintToConsole because only one method carries that name afterwards.

Take a Warning from source MqttClient on thread 7 with message "Connection lost" and no exception. Today the builder holds ">> [timestamp] [7] [MqttClient] [Warning]: Connection lost" plus one newline, and the colour moves from Red to Yellow. Under the new lines FormatMessage returns the same string with the same single newline, and GetColor returns Yellow directly. If the event also carries an exception, its ToString result and a second newline follow in both versions.

Now take a level outside the four, say the value 42 cast to MqttNetLogLevel. Today no case matches, messageColor keeps its initial Red, and the level appears as 42 in the text. Afterwards the default branch returns Red and the text is the same. Formatting still happens before the colour is chosen, because arguments are evaluated left to right, so the order of work does not shift either.

The MQTT client calls ForwardToConsole with its logger cast to MqttNetEventLogger, and that call is unaffected because only a private method changes its name. A test should publish one event per listed level plus one unlisted level, and compare the full captured text including the trailing newline, with and without an exception. It should also call ForwardToConsole twice on one logger and check that a single event prints once, since that pins the two subscription lines to the same handler. Colour is harder to capture from a redirected console, so those cases probably need a check by eye.

@@ -1,13 +1,12 @@
 /*
  * Writes the MQTT library's log events to the console, colour-coded by level. ForwardToConsole
- * hooks the private handler onto an event logger's LogMessagePublished, removing it first so
- * repeat calls never print a line twice. Each event is formatted with its timestamp, thread,
- * source, level and message, plus the exception text if there is one. The public PrintToConsole
+ * hooks the private OnLogMessagePublished onto an event logger's LogMessagePublished event,
+ * removing it first so repeat calls never print a line twice. Each event is formatted with its
+ * timestamp, thread, source, level and message, plus any exception text. PrintToConsole
  * then writes it under a shared lock, so the colour change, write and restore for one message
  * never interleave with another thread's.
  */
 using System;
-using System.Text;
 using MQTTnet.Diagnostics.Logger;
 
 namespace Obroria.Mqtt
@@ -20,8 +19,8 @@
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
 
-            logger.LogMessagePublished -= PrintToConsole;
-            logger.LogMessagePublished += PrintToConsole;
+            logger.LogMessagePublished -= OnLogMessagePublished;
+            logger.LogMessagePublished += OnLogMessagePublished;
         }
 
         public static void PrintToConsole(string message, ConsoleColor color)
@@ -39,36 +38,41 @@
             }
         }
 
-        private static void PrintToConsole(object sender, MqttNetLogMessagePublishedEventArgs e)
+        private static void OnLogMessagePublished(object sender, MqttNetLogMessagePublishedEventArgs e)
         {
-            var builder = new StringBuilder();
+            PrintToConsole(FormatMessage(e), GetColor(e.LogMessage.Level));
+        }
+
+        private static string FormatMessage(MqttNetLogMessagePublishedEventArgs e)
+        {
+            var logMessage = e.LogMessage;
 
             // The O format specifier gives a round-trip ISO 8601 timestamp.
-            builder.AppendLine($">> [{e.LogMessage.Timestamp:O}] [{e.LogMessage.ThreadId}] [{e.LogMessage.Source}] [{e.LogMessage.Level}]: {e.LogMessage.Message}");
+            var text = $">> [{logMessage.Timestamp:O}] [{logMessage.ThreadId}] [{logMessage.Source}] [{logMessage.Level}]: {logMessage.Message}" + Environment.NewLine;
 
-            if (e.LogMessage.Exception != null)
+            if (logMessage.Exception != null)
             {
-                builder.AppendLine(e.LogMessage.Exception.ToString());
+                text += logMessage.Exception.ToString() + Environment.NewLine;
             }
 
-            // Red is the starting value, so any level outside the four listed cases prints red.
-            var messageColor = ConsoleColor.Red;
-            switch (e.LogMessage.Level)
+            return text;
+        }
+
+        private static ConsoleColor GetColor(MqttNetLogLevel level)
+        {
+            switch (level)
             {
+                case MqttNetLogLevel.Warning:
+                    return ConsoleColor.Yellow;
+                case MqttNetLogLevel.Info:
+                    return ConsoleColor.Green;
+                case MqttNetLogLevel.Verbose:
+                    return ConsoleColor.Gray;
                 case MqttNetLogLevel.Error:
-                    messageColor = ConsoleColor.Red;
-                    break;
-                case MqttNetLogLevel.Warning:
-                    messageColor = ConsoleColor.Yellow;
-                    break;
-                case MqttNetLogLevel.Info:
-                    messageColor = ConsoleColor.Green;
-                    break;
-                case MqttNetLogLevel.Verbose:
-                    messageColor = ConsoleColor.Gray;
-                    break;
+                default:
+                    // An unknown level stands out like an error.
+                    return ConsoleColor.Red;
             }
-            PrintToConsole(builder.ToString(), messageColor);
         }
     }
 }
